Several steering results turn into NaN when agents are stacked or standing still. Separation yields NaN when a neighbour is on exactly the same spot, and that one neighbour spoils the sum for all the others. Both offset pursuit methods and Evade divide by the combined speed, so they can also return NaN when both speeds are zero.

These methods should always return usable vectors. Two agents on the same spot should get finite pushes in opposite directions so that they come apart. Results for agents that are properly spaced and moving must stay as they are.

The weakness is division by a quantity that can legitimately be zero. It appears in two forms. Separation divides by the squared distance to a neighbour, and the look-ahead in OffsetPursuit, OffsetPursuitPlayer and Evade divides by the sum of two agent speeds. Neither divisor is checked, and since these are floats nothing throws. The result is a NaN or an infinity that travels on into whatever the caller computes from it.

Separation is the worse of the two. For a neighbour at the same position, toAgent is the zero vector, so its normalized form is zero and its sqrMagnitude is zero. Zero over zero is NaN in each component. Because the list overloads accumulate into steeringForce, one such neighbour ruins the contribution of every other neighbour. This is also exactly the situation in which separation is needed most.

Take two agents with instance IDs 10 and 12, both at (4,0,2). Today each of them gets (NaN,NaN,NaN) from the other. If a third agent stands 2 units away, its sensible contribution of length 0.25 is lost as well, since NaN plus anything is NaN. With the new code agent 10 gets (1,0,0) from agent 12, agent 12 gets (-1,0,0) from agent 10, and the third agent's 0.25 is simply added on top.

Skipping a coincident neighbour would remove the NaN, but it would not do the job. Both agents would receive nothing from each other and could stay stacked for as long as their other forces agree. So I want a real push, and the two agents have to be pushed in different directions even though each computes its own force separately and knows nothing of the other's choice.

That rules out a direction taken from the agent's own orientation: two stacked agents facing the same way would both pick the same world direction if each used its own right axis. A random direction can coincide too, and it makes behaviour hard to reproduce. The instance ID is already what these methods use to recognise the agent itself, and it gives a strict order within any pair. The agent with the lower ID goes along positive world x, the other along negative world x, so the two pushes always cancel as a pair.

A stack of three behaves reasonably under the same rule. The lowest ID receives two pushes along positive x, the highest two along negative x, and the middle one receives one of each, which sum to zero. The outer two leave and the middle one stays where it is, so the stack still opens up.

For the strength I take 1, which is what the inverse-square rule gives at a distance of 1 unit. It cannot be derived from the formula, because the formula has no finite value at zero. A very large number would match the trend as the distance shrinks, but it would drown every other force a caller mixes in. I leave the formula alone for small distances that still have a direction, so a close neighbour keeps pushing as hard as it does now.

The threshold needs some care. Vector3.normalized returns zero for vectors of about a hundred-thousandth of a unit or shorter, not only for an exact zero. In that narrow band the present code returns a zero push or, once the square underflows, NaN. Testing the magnitude against 0.00001 covers both cases, because it is the same point at which the direction is lost. A test on sqrMagnitude being exactly zero would leave the rest of the band without a push.

The same two lines of arithmetic and the same ID check stand in all three Separation overloads. Repairing each copy separately would mean three versions of the tie-break rule, and they have to agree for pairs to move apart. I therefore move one neighbour's share into a private method that takes the neighbour's GameObject, which every overload can supply. The ID check moves with it and returns zero for the agent itself, so an agent's own entry still adds nothing. The foreach over NVAgentBehaviour keeps its element type, so its implicit cast behaves as before.

The look-ahead cases differ in what they need. In OffsetPursuit with both speeds at zero and a target 3 units away, 3 over 0 is infinity, and Lerp clamps it to 1, so the result is the target point plus the leader's velocity. That is usable today and should not move. If the agent already stands on the offset point, the quotient is 0 over 0, the clamp does not catch NaN, and the returned position is NaN. Using 1 whenever the combined speed is zero keeps the first result and makes the second consistent with it: the agent's position plus the leader's velocity. OffsetPursuitPlayer has the same final step, so it gets the same value.

Evade has no Lerp to clamp anything; it multiplies the pursuer's velocity by the time. With this agent at the origin, a pursuer at (3,0,4) and both speeds and the pursuer's velocity at zero, the present quotient is 5 over 0, which is infinity, and zero times infinity is NaN, so the position passed to Flee is NaN. If the pursuer still has some velocity, the predicted position becomes infinite, which is no better. Here the right value is 0: with no speed to predict from, the agent flees the pursuer's current position, (3,0,4).

Since the fallback is 1 in one case and 0 in the other, the shared look-ahead calculation takes it as an argument rather than hiding one choice inside. I compare the combined speed with exactly zero. For any other value the quotient is the same expression as now, with the same operands, so nothing shifts for agents that have a speed. The check for a pursuer beyond 100 units still comes first and returns zero as before.

Nothing changes for callers in shape: the public signatures are the same and the additions are private methods and constants. NVAgentBehaviour holds a Steering and calls Init on it with its agent, and the component is attached with AddComponent; neither is touched. What a caller can notice is a finite vector where there was NaN, and a push of length 1 in the tiny band where the answer used to be zero. The comments on Separation, OffsetPursuit and Evade should mention these cases, since they state the formulas as if they always applied.

A test should place two agents on one spot and check that the two Separation results are finite, have length 1 and sum to zero, for the list overloads and the single-neighbour one. It should add a third neighbour 2 units away and expect its 0.25 to survive, and confirm that an agent listed among its own neighbours contributes nothing. For the look-ahead, it should set both speeds to zero and check OffsetPursuit at distance 0 and at distance 3, then Evade against a resting pursuer, expecting finite components each time. One case with ordinary speeds, such as distance 3 with speeds 2 and 4 giving a factor of 0.5, guards the unchanged path.

@@ -33,6 +33,17 @@
     private float maxSpeed = 4f;
 
     /// <summary>
+    /// Two agents this close, in units, count as standing on the same spot. Vector3.normalized
+    /// returns zero for a vector this short, so their offset gives no direction to push in.
+    /// </summary>
+    private const float m_CoincidentDistance = 0.00001f;
+    /// <summary>
+    /// Length of the push between two agents on the same spot. It equals what Separation gives for
+    /// a neighbour 1 unit away.
+    /// </summary>
+    private const float m_CoincidentPush = 1f;
+
+    /// <summary>
     /// Child object created in Init; ObstacleAvoidance rotates it so its right axis follows the
     /// agent's velocity.
     /// </summary>
@@ -70,13 +81,14 @@
     /// <summary>
     /// Looks ahead by distance divided by the sum of both speeds; Vector3.Lerp clamps that to
     /// [0,1]. For example, a distance of 3 with speeds 2 and 4 gives 0.5, the midpoint between this
-    /// agent and the offset point plus the leader's velocity.
+    /// agent and the offset point plus the leader's velocity. When both speeds are zero the factor
+    /// is 1, so the result is the offset point plus the leader's velocity.
     /// </summary>
     public Vector3 OffsetPursuit(Vector3 offset, NavMeshAgent leader, float DistMin) {
             Vector3 worldpos = leader.transform.TransformPoint(offset);
             Vector3 toOffset = worldpos - transform.position;
 
-            float lookAheadTime = toOffset.magnitude / (Agent.speed + leader.speed);
+            float lookAheadTime = LookAheadTime(toOffset.magnitude, leader.speed, 1f);
 
             return Vector3.Lerp(transform.position, worldpos + leader.velocity, lookAheadTime);
     }
@@ -94,23 +106,22 @@
         Vector3 finalWorldPos = transform.position + offsetPursuit;
         Vector3 toOffset = finalWorldPos - transform.position;
 
-        float lookAheadTime = toOffset.magnitude / (Agent.speed + enemy.speed);
+        // As in OffsetPursuit, two agents without speed give the full step to the target.
+        float lookAheadTime = LookAheadTime(toOffset.magnitude, enemy.speed, 1f);
 
         return Vector3.Lerp(transform.position, finalWorldPos + enemy.velocity, lookAheadTime);
     }
     /// <summary>
     /// Each other agent pushes away with strength 1/d², so a neighbour 2 units away adds a vector
-    /// of length 0.25. The agent's own entry is skipped by instance ID.
+    /// of length 0.25. The agent's own entry is skipped by instance ID. A neighbour on the same
+    /// spot adds a push of length 1 along the world x axis, opposite to the push it gets itself.
     /// </summary>
     public Vector3 Separation(List<NavMeshAgent> neighbors) {
 
         Vector3 steeringForce=Vector3.zero;
 
         foreach (NavMeshAgent agent in neighbors) {
-            if (agent.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-                Vector3 toAgent = transform.position - agent.transform.position;
-                steeringForce += toAgent.normalized / toAgent.sqrMagnitude;
-            }
+            steeringForce += SeparationFrom(agent.gameObject);
         }
 
         return steeringForce;
@@ -123,25 +134,42 @@
         // The foreach casts each NVCharacterBehaviour element to NVAgentBehaviour; the sum works
         // as in the NavMeshAgent overload.
         foreach (NVAgentBehaviour agent in neighbors) {
-            if (agent.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-                Vector3 toAgent = transform.position - agent.transform.position;
-                steeringForce += toAgent.normalized / toAgent.sqrMagnitude;
-            }
+            steeringForce += SeparationFrom(agent.gameObject);
         }
 
         return steeringForce;
 
     }
     public Vector3 Separation(NavMeshAgent neighbor) {
-        Vector3 steeringForce = Vector3.zero;
-
-        if (neighbor.gameObject.GetInstanceID() != gameObject.GetInstanceID()) {
-            Vector3 toAgent = transform.position - neighbor.transform.position;
-            steeringForce += toAgent.normalized / toAgent.sqrMagnitude;
-        }
-
-        return steeringForce;
-
+        return SeparationFrom(neighbor.gameObject);
+    }
+    /// <summary>
+    /// The push that a single neighbour adds to Separation: away from it with strength 1/d², or
+    /// zero when the neighbour is this agent itself.
+    /// </summary>
+    private Vector3 SeparationFrom(GameObject neighbor) {
+        int ownID = gameObject.GetInstanceID();
+        int neighborID = neighbor.GetInstanceID();
+        if (neighborID == ownID) {
+            return Vector3.zero;
+        }
+
+        Vector3 toAgent = transform.position - neighbor.transform.position;
+        // On the same spot 1/d² has no finite value and toAgent has no direction.
+        if (toAgent.magnitude <= m_CoincidentDistance) {
+            return CoincidentDirection(ownID, neighborID) * m_CoincidentPush;
+        }
+
+        return toAgent.normalized / toAgent.sqrMagnitude;
+    }
+    /// <summary>
+    /// Picks the way out for one of two agents on the same spot. Each agent works out its own push,
+    /// so the choice rests on the order of the instance IDs, which both see alike, and on a world
+    /// axis, which does not depend on where either of them is facing. Example: IDs 10 and 12 give
+    /// (1,0,0) for agent 10 and (-1,0,0) for agent 12.
+    /// </summary>
+    private Vector3 CoincidentDirection(int ownID, int neighborID) {
+        return (ownID < neighborID) ? Vector3.right : -Vector3.right;
     }
     /// <summary>
     /// Returns the mean of the other agents' forward vectors minus this agent's forward. Example:
@@ -198,7 +226,8 @@
     }
     /// <summary>
     /// Beyond 100 units (compared squared, against 10000) there is no response. Otherwise the agent
-    /// flees the pursuer's predicted position, with look-ahead = distance / (sum of speeds).
+    /// flees the pursuer's predicted position, with look-ahead = distance / (sum of speeds). When
+    /// both speeds are zero there is no look-ahead and it flees the pursuer's current position.
     /// </summary>
     public Vector3 Evade(NavMeshAgent pursuer) {
         Vector3 toPursuer = pursuer.transform.position - transform.position;
@@ -206,10 +235,25 @@
         double panicDistance = 100.0;
         if (toPursuer.sqrMagnitude > panicDistance * panicDistance)
             return new Vector3(0, 0, 0);
-        float lookAheadTime = toPursuer.magnitude / (Agent.speed + pursuer.speed);
+        // The time is not clamped here as it is by Lerp in the pursuit methods, so it has to be
+        // finite before it scales the velocity.
+        float lookAheadTime = LookAheadTime(toPursuer.magnitude, pursuer.speed, 0f);
 
         return Flee(pursuer.transform.position + pursuer.velocity * lookAheadTime);
 
+    }
+    /// <summary>
+    /// Distance divided by the sum of this agent's speed and otherSpeed. That quotient is infinite
+    /// or NaN when the sum is zero, so timeAtRest is returned then. Example: distance 3 with speeds
+    /// 2 and 4 gives 0.5; with speeds 0 and 0 it gives timeAtRest.
+    /// </summary>
+    private float LookAheadTime(float distance, float otherSpeed, float timeAtRest) {
+        float combinedSpeed = Agent.speed + otherSpeed;
+        if (combinedSpeed == 0f) {
+            return timeAtRest;
+        }
+
+        return distance / combinedSpeed;
     }
 
     public Vector3 ObstacleAvoidance(List<NavMeshAgent> obstacles) {
